The rule for what the total progress and state become once every download has completed is written out twice in the main view model, in the completion check and again in the total progress update. If one copy changes and the other doesn't, the totals will depend on which path ran last. Keep that rule in a single place, with no visible change to progress or state.

Two methods know what a fully completed list looks like. CheckIsAllCompleted asks the download manager whether all tasks are completed and, if so, sets TotalProgress to 0 and TotalTasksState to AllCompleted. UpdateTotalProgress asks the same question and makes the same two assignments in its first branch, then puts the ordinary case in an else with another condition nested inside. Nothing is wrong with the values today. The weakness is that the reset to 0 is a deliberate choice, documented on one method and repeated by hand in the other, so anyone who changes it has to know about both.

I want CheckIsAllCompleted to own the rule and to tell its caller whether it applied. It becomes a bool method: false when some task is not completed, true after it has reset the totals. UpdateTotalProgress then returns early when the answer is true, and the else branch flattens into plain statements. A caller that uses the check as a bare statement still compiles, since C# lets a return value be ignored. The method is private, so nothing outside the class can depend on its void signature; App, which constructs the view model and calls LoadPersistentTasks, is unaffected.

One alternative is to call the check as it stands from UpdateTotalProgress and then ask IsAllTasksCompleted again to decide whether to continue. That queries the manager twice and leaves room for the two answers to differ if a task changes in between. Another is to drop the completed branch and rely on the check running afterwards. That would briefly publish the computed progress before the reset, and it would be wrong wherever UpdateTotalProgress runs alone, which is probably the case for progress events. Returning the outcome avoids both problems.

Take a list where every task is completed while TotalProgress still holds 100. The present lines set it to 0 and the state to AllCompleted, and the new lines do the same through the check, without reaching GetTotalProgress. Now take a list with one task working and GetTotalProgress giving 40. Both versions set the state to Working first and then TotalProgress to 40. If nothing is working but not everything is completed, the state stays as it was and only the progress is written. The order of the assignments matters because bound views probably react to each one, so I keep progress before state in the completed case and state before progress in the other.

An empty list needs no special handling: whatever IsAllTasksCompleted answers for it, the same question still picks the same branch. A test should pin three situations: all completed gives 0 and AllCompleted, some working gives Working and the manager's total, and none working leaves the previous state alone while progress is refreshed. The download manager is reached through a static Instance, so such a test probably has to fill that shared object. The comments on both methods need to say where the rule now lives and what the return value means.

@@ -520,12 +520,15 @@
 
         /// <summary>
         /// Once every task is completed, the progress bar is reset to 0 rather than left at 100.
-        /// </summary>
-        private void CheckIsAllCompleted()
-        {
-            if (!DownloadManager.Instance.IsAllTasksCompleted()) return;
+        /// Returns true when that was the case and the totals have been set, false when they were
+        /// left untouched.
+        /// </summary>
+        private bool CheckIsAllCompleted()
+        {
+            if (!DownloadManager.Instance.IsAllTasksCompleted()) return false;
             TotalProgress = 0;
             TotalTasksState = AllTasksState.AllCompleted;
+            return true;
         }
 
         /// <summary>
@@ -1200,21 +1203,14 @@
         
         private void UpdateTotalProgress()
         {
-            // If all tasks are completed, progress resets to 0. Otherwise the state becomes
-            // Working only when some task works, and is left as it was when none does.
-            if (DownloadManager.Instance.IsAllTasksCompleted())
-            {
-                TotalProgress = 0;
-                TotalTasksState = AllTasksState.AllCompleted;
-            }
-            else
-            {
-                if (DownloadManager.Instance.IsAnyTaskWorking())
-                {
-                    TotalTasksState = AllTasksState.Working;
-                }
-                TotalProgress = DownloadManager.Instance.GetTotalProgress();
-            }
+            // If all tasks are completed, the check has already set the totals. Otherwise the
+            // state becomes Working only when some task works, and is left as it was when none does.
+            if (CheckIsAllCompleted()) return;
+            if (DownloadManager.Instance.IsAnyTaskWorking())
+            {
+                TotalTasksState = AllTasksState.Working;
+            }
+            TotalProgress = DownloadManager.Instance.GetTotalProgress();
         }
 
         private void UpdateTotalProgressAndState()
